Text in EditableItemStyleText is laid out over the whole item bounds, so a left-aligned value starts at the very edge of its cell and touches a border or the neighbouring cell. The only way to get a gap is to shrink Bounds.

Please add a TextPadding property that keeps free space on each side of the text, both wrapped and single-line. It defaults to none, so existing lists look the same. It should notify on change, carry over to clones and support the designer's default and reset. Negative sides are refused, and padding that leaves no room draws no text.

DrawText has two ways to put the text on screen, and both build the same rectangle by hand: Bounds.X plus offset.X, Bounds.Y plus offset.Y, and then the full Bounds.Width and Bounds.Height. The comment above the wrap test says it outright, that the full bounds are used with no margins. Whatever the alignment, the layout area for the text is therefore the item area itself, edge to edge.

That is awkward in a list with cells side by side. A right-aligned value ends at the right edge of its item, and a left-aligned one in the next item begins at the left edge of that one, so the two can nearly touch. The workaround is to make Bounds smaller, but Bounds describes the item as a whole. The background and border probably follow it as well, so shrinking it would move more than the text.

I want a property that affects the text and nothing else. A single integer margin would be simpler, but the usual need is horizontal space with little or none above and below, and an integer cannot say that. The platform already has a type for four independent sides, System.Windows.Forms.Padding, with equality operators and designer support, so I use it and invent nothing of my own.

I call the property TextPadding, because the name should say that only the text moves. I also spell the type out in full. The file imports a layout namespace of its own, and the base class may have a member called Padding; a short name could then be ambiguous or bind to the wrong thing. The full name is longer to read, but it cannot go wrong in that way.

The rectangle is now worked out once, in a small private method, GetTextRectangle, and both branches receive the result. Subtracting the padding in each branch separately would work today, but the two expressions are already duplicates, and a third operand per line makes it easier for them to drift apart. Toggling TextWrapEnabled should never change where the text area lies, and a single calculation guarantees that.

Take the numbers from the present comment: Bounds (10, 20, 100, 30) with offset (0, 60). Today both branches get (10, 80, 100, 30). With TextPadding left at its default every subtraction is zero, and the result is again (10, 80, 100, 30). With a padding of 4 left and right and 2 top and bottom, the new rectangle is (14, 82, 92, 26). The text area starts four units further in and ends at 106 where it ended at 110 before.

Alignment needs no work of its own, since the rectangle is the layout area in which the text is aligned. For uneven padding this gives the natural outcome. With 20 on the left only, the same item yields (30, 80, 80, 30), so centred text sits around x = 70 where it sat around x = 60. That is what someone reserving room for an icon on the left would expect.

The case that needs care is padding that eats the whole item. With 50 on both the left and the right, the width in the example is 0. DrawString does not treat a zero width or height as an empty area; it treats it as no limit, so the text would run freely across the neighbouring cells. That is the opposite of what a large padding asks for. DrawText therefore returns before drawing when the padded width or height is zero or less.

I limit that early return to styles that really have padding. An item whose Bounds has a zero width today still reaches DrawString, and its text is drawn without a limit on that side. Somebody may depend on that, perhaps without knowing it. If the check applied to every style, such text would vanish although nobody had set the new property. Checking for non-empty padding first keeps the default path exactly as it was.

Negative sides are a separate question, because the Padding type accepts them. A left value of -5 would start the text five units outside the item, which contradicts the purpose of the property. I could clamp such values to zero, but then the getter returns something other than what was assigned, and the mistake stays hidden. The setter throws ArgumentOutOfRangeException instead, and it does so before touching the field, so a refused value leaves the style unchanged and raises no event.

For a valid value the setter raises PropertyChanged only when the padding differs from the current one. Whoever listens to that event probably repaints the list, so a needless notification is best avoided. The designer side follows the pattern of a ShouldSerialize and Reset pair per property, which the header comment describes: ShouldSerializeTextPadding is true only for non-empty padding, and ResetTextPadding puts the empty value back through the setter.

The copy constructor has to carry the value too. It assigns the copied properties one by one, TextWrapEnabled among them, so a new property that is missing there would silently fall back to no padding on every copy. Styles are probably cloned when row templates are duplicated, and losing the gap only on the copies would be hard to trace. One assignment next to TextWrapEnabled covers it.

Two comments would become false and are mended along the way. The header says the text is drawn over the whole item bounds, and the remark in DrawText says there are no margins. The first now mentions the optional padding, and the worked example moves to the method that does the calculation. The inline edit control is left alone. It is probably placed from Bounds by the base class, and whether it should follow the padding still has to be checked and is a separate decision.

A test should pin four things. With default padding, the drawing for a given item matches what it is now in both wrap modes. With the (4, 2, 4, 2) padding, no pixel of left-aligned single-line text lies left of x = 14 in the example item. With 50 on both sides nothing is drawn, while an unpadded zero-width item still draws. Finally, a copy has the same TextPadding, a negative side throws, and assigning the current value raises no PropertyChanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a row item's value as text over the whole item bounds, using a font, fore color, wrap flag
- * and format string, in a style whose base holds a control for inline editing. Draw picks the text
+ * Draws a row item's value as text over the item bounds less an optional text padding, using a
+ * font, fore color, wrap flag and format string, in a style whose base holds a control for inline
+ * editing. The padding affects only the text. Draw picks the text
  * from a converter, the data or the style's Name, and formats it at most once. It then hands the
  * text to DrawText, which wraps it through TextWrapper or draws a single clipped line. No value is
  * pushed to the edit control and no edit handlers are attached, and each ShouldSerialize/Reset
@@ -137,6 +138,51 @@
 
     #endregion ForeColor
 
+    #region TextPadding
+
+    // The type is written in full so that it cannot be confused with a layout type or a member of
+    // the base class.
+    private System.Windows.Forms.Padding m_TextPadding = System.Windows.Forms.Padding.Empty;
+
+    /// <summary>
+    /// The space kept free between the item bounds and the text on each side. It applies to wrapped
+    /// and single-line text alike; when it leaves no room, no text is drawn.
+    /// </summary>
+    public System.Windows.Forms.Padding TextPadding
+    {
+      get
+      {
+        return m_TextPadding;
+      }
+      set
+      {
+        // A negative side would push the text out of the item bounds.
+        if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The text padding cannot be negative.");
+        }
+
+        // An unchanged padding raises no event.
+        if (m_TextPadding != value)
+        {
+          m_TextPadding = value;
+          OnPropertyChanged(new PropertyChangedEventArgs("TextPadding"));
+        }
+      }
+    }
+
+    protected virtual bool ShouldSerializeTextPadding()
+    {
+      return this.TextPadding != System.Windows.Forms.Padding.Empty;
+    }
+
+    protected virtual void ResetTextPadding()
+    {
+      this.TextPadding = System.Windows.Forms.Padding.Empty;
+    }
+
+    #endregion TextPadding
+
     private bool m_bTextWrapEnabled = true;
 
     /// <summary>
@@ -209,6 +255,7 @@
       this.ForeColor = original.ForeColor;
       this.FormatString = original.FormatString;
       TextWrapEnabled = original.TextWrapEnabled;
+      this.TextPadding = original.TextPadding;
 
       if (EditControl is ICloneable)
       {
@@ -355,19 +402,26 @@
         return;
       }
 
+      Rectangle textRect = GetTextRectangle(offset);
+
+      // Padding that uses up the bounds leaves no room for text. DrawString takes a zero width or
+      // height as "no limit", so the text would run out of the item if it were drawn here.
+      if (m_TextPadding != System.Windows.Forms.Padding.Empty &&
+          (textRect.Width <= 0 || textRect.Height <= 0))
+      {
+        return;
+      }
+
       // The StringFormat is disposed when the block ends.
       using (StringFormat sformat = GetStringFormatFromAlignment())
       {
-        // The full Bounds moved by the row offset are used, with no margins: Bounds (10, 20, 100,
-        // 30) with offset (0, 60) gives (10, 80, 100, 30).
+        // Both branches lay the text out in the same padded rectangle.
         if (this.TextWrapEnabled)
         {
           // text wrap algorithm
           TextWrapper.DrawText(
               e,
-              new Rectangle(
-                  this.Bounds.X + offset.X, this.Bounds.Y + offset.Y,
-                  this.Bounds.Width, this.Bounds.Height),
+              textRect,
               s,
               this.Font,
               this.ForeColor,
@@ -382,15 +436,30 @@
               s,
               this.Font,
               brushfg,
-              new Rectangle(
-                  this.Bounds.X + offset.X, this.Bounds.Y + offset.Y,
-                  this.Bounds.Width, this.Bounds.Height),
+              textRect,
               sformat);
         }
       }
     }
 
     #endregion DrawText
+
+    #region GetTextRectangle()
+    /// <summary>
+    /// Gets the rectangle for the text: the item bounds moved by the row offset, less TextPadding.
+    /// </summary>
+    /// <param name="offset">Offset of the row.</param>
+    private Rectangle GetTextRectangle(Point offset)
+    {
+      // Example: Bounds (10, 20, 100, 30) with offset (0, 60) gives (10, 80, 100, 30) without
+      // padding and (14, 82, 92, 26) with the padding (4, 2, 4, 2).
+      return new Rectangle(
+          this.Bounds.X + offset.X + m_TextPadding.Left,
+          this.Bounds.Y + offset.Y + m_TextPadding.Top,
+          this.Bounds.Width - m_TextPadding.Horizontal,
+          this.Bounds.Height - m_TextPadding.Vertical);
+    }
+    #endregion GetTextRectangle()
 
     #region GetStringFromAlignment()
     private StringFormat GetStringFormatFromAlignment()
